RingGroupCallWithHoldPeriod does not check the same things at each step. After the call it checks the abandon and interflow figures, but once the 15- and 60-minute windows start to empty, those figures are never looked at again. The empty neighbouring intervals are also checked on only four figures. In addition, the totals assertions pass the actual value as the expected one, so a failure reads backwards and does not say which step broke. Every step should check the full set of figures, and a failure should name the step and the figure. No existing check may be lost.

The test drives one held call through a ring group and then reads QueueTotals three times: straight after the call, after the record that empties the 15-minute window, and after the record that empties the 60-minute window. The first reading covers eight figures for the running totals and eight for each window. The second and third readings cover only six figures each. The missing two are AbandonPercent and InterflowCount on the running totals, and AbandonedPerc and Interflowed on the windows.

That gap matters most where the windows empty. An emptied window is expected to report AnswerPercent 0, not 100. If the abandon percentage were worked out as the complement of the answer percentage, an empty window would report 100 percent abandoned while holding no calls. The test is about windows being reset, so it should catch exactly that kind of mistake, and today it cannot.

Take the second reading with that mistake in place. Last15Mins holds Answered 0, AnswerPercent 0 and AbandonedPerc 100. The present lines compare Answered, ExternalACDCount, AnswerPercent, TotalTalk, ExternalACDDuration and TotalTTAns with 0, and all six pass. With the full set in place, AbandonedPerc is compared with 0 as well, and the test stops there with a message naming the step and Last15Mins.AbandonedPerc.

The second weakness is argument order. NUnit takes the expected value first, but all the QueueTotals assertions pass the property first and the constant second. The comparison itself is symmetric, so passing and failing do not change, but the report is reversed. If TotalTalk came to 45 after the second advance, the present line would report that 45 was expected and 40 was found. The interval assertions further down already put the constant first, so the test is not even consistent with itself.

The reversed report is worse because the same property is asserted at three steps with no message. Without a line number, a failure on TotalTalk could belong to the step after the call or to either of the two advances. I want each message to carry the step and the property, so that the output of a build server is enough to know where the statistics went wrong.

The simplest fix would be to add the missing lines and swap the arguments in place. That would leave three long lists that have to be kept equal by hand, and the second and third lists are already shorter than the first. I prefer to write each list once and call it at every step, because then a step cannot quietly check less than another.

For the running totals the expected values never change, since the two advances must leave them alone. AssertHeldCallRunningTotals therefore takes only the step description and holds the constants itself: 1 answered, 1 external, 100 and 0 percent, 0 interflows, 40, 40 and 5. Calling it three times states directly that the cumulative counters stay fixed while the windows clear.

A window has only two valid states in this test: it holds the one call, or it is empty. I express that with a holdsCall argument instead of passing a row of expected numbers. With true, the method expects 1, 1, 100, 0, 0, 40, 40 and 5. With false, it expects 0 for all eight. The three steps then read as true and true, false and true, false and false for the 15- and 60-minute windows, which is the story the test is meant to tell.

I considered one method for both windows, taking the window object as a parameter. That needs the declared type of Last15Mins and Last60Mins, and nothing in these assertions names it or shows that the two properties share one. Two methods with the same shape cost a few more lines but rest only on members the test already reads. Passing eight loose values into a shared method would be shorter still, but it would be easy to get the order wrong.

The empty intervals have the same unevenness. The interval before the call, the interval after it, and the previous interval of ringGroup2 are each checked for ACDCount, InterflowCount, AbandonCount and TotalTalk only. If the external talk time were booked into the next interval as well as the right one, while the call count stayed in the right one, ExternalACDDuration there would be 40 and the present lines would still pass. AssertHeldCallNotInInterval checks nine figures for zero, including ExternalACDDuration and TotalTTAns, so that case fails with the interval named in the message.

All the extra expectations are zeros that follow from the scenario. No call is abandoned or interflowed, and an interval without an answered call has no external talk or time to answer. The one thing still to be confirmed on the first run is that an empty window really reports AbandonedPerc as 0. I expect it does, because AnswerPercent is already required to be 0 there, but if it does not, that is a defect worth seeing and not a reason to relax the check.

I am not extending the ringGroup2 check to the interval that holds the call. Whether the second group should see anything from this sequence depends on how the base fixture sets it up, and that needs checking separately. Its previous interval is already required to be empty, so widening that check to the full set is safe.

The class is partial and the other ring group period tests live beside this one, so a general name such as AssertTotals could collide with a member declared elsewhere. I keep the methods private and put HeldCall in each name, which also makes clear that the constants 40 and 5 belong to this one call. The injected records and their order stay as they are, because every expected value depends on them.

What the test should pin down afterwards is easy to state. At each of the three steps all eight running totals are fixed, each window is either fully the call or fully empty, and the neighbouring intervals hold nothing. The comments have to follow: the explanation of each step stays next to its calls, and the opening comment and the test summary need to say where the expected values now live.

@@ -5,7 +5,8 @@
  * checked first, including the 15- and 60-minute windows. Two more short records then empty those
  * windows one after the other while the running totals stay fixed. Last, the per-interval data and
  * the TotalTalk and ExternalCallTalk spectrums are read for the interval holding one fixed time
- * and for the intervals on either side.
+ * and for the intervals on either side. The AssertHeldCall methods at the end of this file hold the
+ * expected totals, so that every step checks the same full set of figures.
  */
 using System;
 using NUnit.Framework;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// One NUnit test on the ringGroup and ringGroup2 fields inherited from RingGroupBase; it only
-    /// reads and asserts, so all expected values come from the records injected here.
+    /// reads and asserts, so all expected values come from the records injected here. The values for
+    /// the totals and the two windows are written down once, in the AssertHeldCall methods below.
     /// </summary>
     [Test]
     public void RingGroupCallWithHoldPeriod ()
@@ -114,91 +116,28 @@
       InjectRecord("05R15543920140724");  // Last call ends
 
       // Check RingGroupTotals
-      Assert.AreEqual ( ringGroup.QueueTotals.Answered, 1 );
-      // The totals assert one answered call that is also counted as external, with no abandons or
-      // interflows, so AnswerPercent is 100 and AbandonPercent 0.
-      Assert.AreEqual ( ringGroup.QueueTotals.ExternalACDCount, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.AnswerPercent, 100 );
-      Assert.AreEqual ( ringGroup.QueueTotals.AbandonPercent, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.InterflowCount, 0 );
-      // TotalTalk and ExternalACDDuration both come to 40 because the single answered call is also
-      // the single external one; TotalTTAns asserts 5 for that same call.
-      Assert.AreEqual ( ringGroup.QueueTotals.TotalTalk, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.ExternalACDDuration, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.TotalTTAns, 5 );
-      // Straight after the call, the 15-minute window holds the same values as the running totals;
-      // its members are named AbandonedPerc and Interflowed, not AbandonPercent and
-      // InterflowCount.
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.Answered, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.ExternalACDCount, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.AnswerPercent, 100 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.AbandonedPerc, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.Interflowed, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.TotalTalk, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.TotalTTAns, 5 );
-      // The 60-minute window also matches the running totals at this point.
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.Answered, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.ExternalACDCount, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.AnswerPercent, 100 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.AbandonedPerc, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.Interflowed, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.TotalTalk, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.TotalTTAns, 5 );
+      // Straight after the call, both windows hold the same values as the running totals.
+      AssertHeldCallRunningTotals ( "After the call" );
+      AssertHeldCallLast15Mins ( "After the call", true );
+      AssertHeldCallLast60Mins ( "After the call", true );
 
       //this is to make sure the "Last15" and "Last60" intervals are reset
       InjectRecord ( "12R16084620140724" );
 
       // After the short record the running totals are unchanged, so the windows clear without
-      // touching the cumulative counters.
-      Assert.AreEqual ( ringGroup.QueueTotals.Answered, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.ExternalACDCount, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.AnswerPercent, 100 );
-      Assert.AreEqual ( ringGroup.QueueTotals.TotalTalk, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.ExternalACDDuration, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.TotalTTAns, 5 );
-
-      // The 15-minute window is now all zeros, AnswerPercent included, so with no calls in the
-      // window the percentage reads 0, not 100.
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.Answered, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.ExternalACDCount, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.AnswerPercent, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.TotalTalk, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.TotalTTAns, 0 );
-      // The 60-minute window still holds the call after the first advance; only the shorter window
-      // has emptied.
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.Answered, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.ExternalACDCount, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.AnswerPercent, 100 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.TotalTalk, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.TotalTTAns, 5 );
+      // touching the cumulative counters. Only the shorter window has emptied; the 60-minute window
+      // still holds the call.
+      AssertHeldCallRunningTotals ( "After the first advance" );
+      AssertHeldCallLast15Mins ( "After the first advance", false );
+      AssertHeldCallLast60Mins ( "After the first advance", true );
 
 
       // A second, later short record; after it both windows are expected to be empty.
       InjectRecord ( "12R16534520140724" );
       // The running totals still match the values asserted before either advance.
-      Assert.AreEqual ( ringGroup.QueueTotals.Answered, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.ExternalACDCount, 1 );
-      Assert.AreEqual ( ringGroup.QueueTotals.AnswerPercent, 100 );
-      Assert.AreEqual ( ringGroup.QueueTotals.TotalTalk, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.ExternalACDDuration, 40 );
-      Assert.AreEqual ( ringGroup.QueueTotals.TotalTTAns, 5 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.Answered, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.ExternalACDCount, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.AnswerPercent, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.TotalTalk, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last15Mins.TotalTTAns, 0 );
-      // After this second advance the 60-minute window also reads zero in every checked member.
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.Answered, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.ExternalACDCount, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.AnswerPercent, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.TotalTalk, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, 0 );
-      Assert.AreEqual ( ringGroup.QueueTotals.Last60Mins.TotalTTAns, 0 );
+      AssertHeldCallRunningTotals ( "After the second advance" );
+      AssertHeldCallLast15Mins ( "After the second advance", false );
+      AssertHeldCallLast60Mins ( "After the second advance", false );
 
       // Check interval data around the call's interval
       Queue ringGroup1 = ringGroup as Queue;
@@ -210,20 +149,14 @@
       // The interval before the one holding dt has no calls; ringGroup1, ringGroup3 and ringGroup4
       // are all the same ringGroup object cast to Queue.
       QueueByPeriodData intervalData = ringGroup1.IntervalData.GetCreatePreviousQueueInterval ( dt );
-      Assert.AreEqual ( 0, intervalData.ACDCount );
-      Assert.AreEqual ( 0, intervalData.InterflowCount );
-      Assert.AreEqual ( 0, intervalData.AbandonCount );
-      Assert.AreEqual ( 0, intervalData.TotalTalk );
+      AssertHeldCallNotInInterval ( "ringGroup, previous interval", intervalData );
 
       DateTime dt1 = new DateTime ( 2014, 07, 24, 15, 53, 47 );
 
       // ringGroup2 is a different inherited field; its previous interval around the same time is
       // also expected to be all zeros.
       QueueByPeriodData intervalData1 = ( ringGroup2 as Queue ).IntervalData.GetCreatePreviousQueueInterval ( dt1 );
-      Assert.AreEqual ( 0, intervalData1.ACDCount );
-      Assert.AreEqual ( 0, intervalData1.InterflowCount );
-      Assert.AreEqual ( 0, intervalData1.AbandonCount );
-      Assert.AreEqual ( 0, intervalData1.TotalTalk );
+      AssertHeldCallNotInInterval ( "ringGroup2, previous interval", intervalData1 );
 
       Queue ringGroup3 = ringGroup as Queue;
 
@@ -249,10 +182,7 @@
       // The interval after the one holding dt3 is empty, so the call was booked into exactly one
       // interval.
       QueueByPeriodData intervalData3 = ringGroup4.IntervalData.GetCreateNextQueueInterval ( dt3 );
-      Assert.AreEqual ( 0, intervalData3.ACDCount );
-      Assert.AreEqual ( 0, intervalData3.TotalTalk );
-      Assert.AreEqual ( 0, intervalData3.InterflowCount );
-      Assert.AreEqual ( 0, intervalData3.AbandonCount );
+      AssertHeldCallNotInInterval ( "ringGroup, next interval", intervalData3 );
 
       // Total Talk Spectrum test
       DateTime dt4 = new DateTime ( 2014, 07, 24, 15, 53, 47 );
@@ -338,5 +268,69 @@
         }
       }
     }
+
+    /// <summary>
+    /// Checks the running totals of ringGroup for the one held call. The call is answered and
+    /// external, so TotalTalk and ExternalACDDuration are both 40, and nothing is abandoned or
+    /// interflowed.
+    /// </summary>
+    private void AssertHeldCallRunningTotals ( string step )
+    {
+      Assert.AreEqual ( 1, ringGroup.QueueTotals.Answered, step + ": Answered" );
+      Assert.AreEqual ( 1, ringGroup.QueueTotals.ExternalACDCount, step + ": ExternalACDCount" );
+      Assert.AreEqual ( 100, ringGroup.QueueTotals.AnswerPercent, step + ": AnswerPercent" );
+      Assert.AreEqual ( 0, ringGroup.QueueTotals.AbandonPercent, step + ": AbandonPercent" );
+      Assert.AreEqual ( 0, ringGroup.QueueTotals.InterflowCount, step + ": InterflowCount" );
+      Assert.AreEqual ( 40, ringGroup.QueueTotals.TotalTalk, step + ": TotalTalk" );
+      Assert.AreEqual ( 40, ringGroup.QueueTotals.ExternalACDDuration, step + ": ExternalACDDuration" );
+      Assert.AreEqual ( 5, ringGroup.QueueTotals.TotalTTAns, step + ": TotalTTAns" );
+    }
+
+    /// <summary>
+    /// Checks that the 15-minute window holds exactly the held call, or nothing at all. In an empty
+    /// window both percentages read 0.
+    /// </summary>
+    private void AssertHeldCallLast15Mins ( string step, bool holdsCall )
+    {
+      Assert.AreEqual ( holdsCall ? 1 : 0, ringGroup.QueueTotals.Last15Mins.Answered, step + ": Last15Mins.Answered" );
+      Assert.AreEqual ( holdsCall ? 1 : 0, ringGroup.QueueTotals.Last15Mins.ExternalACDCount, step + ": Last15Mins.ExternalACDCount" );
+      Assert.AreEqual ( holdsCall ? 100 : 0, ringGroup.QueueTotals.Last15Mins.AnswerPercent, step + ": Last15Mins.AnswerPercent" );
+      Assert.AreEqual ( 0, ringGroup.QueueTotals.Last15Mins.AbandonedPerc, step + ": Last15Mins.AbandonedPerc" );
+      Assert.AreEqual ( 0, ringGroup.QueueTotals.Last15Mins.Interflowed, step + ": Last15Mins.Interflowed" );
+      Assert.AreEqual ( holdsCall ? 40 : 0, ringGroup.QueueTotals.Last15Mins.TotalTalk, step + ": Last15Mins.TotalTalk" );
+      Assert.AreEqual ( holdsCall ? 40 : 0, ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, step + ": Last15Mins.ExternalACDDuration" );
+      Assert.AreEqual ( holdsCall ? 5 : 0, ringGroup.QueueTotals.Last15Mins.TotalTTAns, step + ": Last15Mins.TotalTTAns" );
+    }
+
+    /// <summary>
+    /// Same check as AssertHeldCallLast15Mins, for the 60-minute window.
+    /// </summary>
+    private void AssertHeldCallLast60Mins ( string step, bool holdsCall )
+    {
+      Assert.AreEqual ( holdsCall ? 1 : 0, ringGroup.QueueTotals.Last60Mins.Answered, step + ": Last60Mins.Answered" );
+      Assert.AreEqual ( holdsCall ? 1 : 0, ringGroup.QueueTotals.Last60Mins.ExternalACDCount, step + ": Last60Mins.ExternalACDCount" );
+      Assert.AreEqual ( holdsCall ? 100 : 0, ringGroup.QueueTotals.Last60Mins.AnswerPercent, step + ": Last60Mins.AnswerPercent" );
+      Assert.AreEqual ( 0, ringGroup.QueueTotals.Last60Mins.AbandonedPerc, step + ": Last60Mins.AbandonedPerc" );
+      Assert.AreEqual ( 0, ringGroup.QueueTotals.Last60Mins.Interflowed, step + ": Last60Mins.Interflowed" );
+      Assert.AreEqual ( holdsCall ? 40 : 0, ringGroup.QueueTotals.Last60Mins.TotalTalk, step + ": Last60Mins.TotalTalk" );
+      Assert.AreEqual ( holdsCall ? 40 : 0, ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, step + ": Last60Mins.ExternalACDDuration" );
+      Assert.AreEqual ( holdsCall ? 5 : 0, ringGroup.QueueTotals.Last60Mins.TotalTTAns, step + ": Last60Mins.TotalTTAns" );
+    }
+
+    /// <summary>
+    /// Checks that no part of the held call was booked into the given interval.
+    /// </summary>
+    private static void AssertHeldCallNotInInterval ( string interval, QueueByPeriodData data )
+    {
+      Assert.AreEqual ( 0, data.ACDCount, interval + ": ACDCount" );
+      Assert.AreEqual ( 0, data.AbandonCount, interval + ": AbandonCount" );
+      Assert.AreEqual ( 0, data.ExternalACDCount, interval + ": ExternalACDCount" );
+      Assert.AreEqual ( 0, data.ShortAbandonCount, interval + ": ShortAbandonCount" );
+      Assert.AreEqual ( 0, data.TotalTTAbd, interval + ": TotalTTAbd" );
+      Assert.AreEqual ( 0, data.InterflowCount, interval + ": InterflowCount" );
+      Assert.AreEqual ( 0, data.TotalTalk, interval + ": TotalTalk" );
+      Assert.AreEqual ( 0, data.ExternalACDDuration, interval + ": ExternalACDDuration" );
+      Assert.AreEqual ( 0, data.TotalTTAns, interval + ": TotalTTAns" );
+    }
   }
 }
